Every floating text appears the moment it is added, so two labels added together at the same spot in the same style sit exactly on top of each other and cannot be read. Callers should be able to ask for a text that shows up a given time later and then plays its full animation. Calls that ask for no wait must behave as they do today.

A text is live as soon as it is taken from the pool. `Update` goes straight into the switch on `style`, and `Draw` renders every entry in `AllTexts.ActiveNodes`, so a text starts moving and showing at once. Two texts added together with one position and one style get the same elapsed time every frame and stay superimposed. The wild chest adds "EEK!" and "HELP!" at the same offset from its position in the same style, so if both were ever raised together they would probably collide this way. Today the only way round it, short of giving the two texts different positions or styles, is for a caller to run its own timer and add the second text late.

I want the wait to live on the text itself. `FloatingText` gets a public `StartDelay`, in the same spirit as the existing public `Finished`, and an `IsWaiting` property that is true while that delay is above zero. The existing `delay` field is no use here, because it is a count that starts from zero once the text is running, not time still to go. A separate queue of pending texts would also work, but it would need its own storage, clearing and update pass. Keeping the waiting text in the pool means the current update loop and `AllTexts.Clear()` should cover it already. The price is that a waiting text holds one of the 500 objects, which I accept and state in the comments.

While waiting, `Update` only counts down and returns, so position, scale and fade do not start early. When the delay runs out partway through a frame, the time left over goes to the animation, so a slow frame does not push the start back by a whole frame. With a delay of 40 ms and frames of 16 ms, the remaining wait goes to 24, then 8, then -8, so the third update animates with 8 ms. Under the present lines the first update already animates with the full 16 ms. A delay of zero, or a negative one, never counts as waiting, so the switch receives the untouched elapsed time.

Two other things have to follow. `Draw` must skip waiting texts, otherwise a label would sit motionless on screen before its animation. `Initialise` must put `StartDelay` back to zero: pooled objects are reused, and a text cleared in the middle of its wait would otherwise pass the remainder to the next user. The option comes in as an overload of `Add` that calls the existing one and then sets the delay, so present calls keep their signature, and a null result when nothing is free is passed on. The summary at the top says `Draw` renders the active texts, so it needs a sentence about waiting ones.

A test should add a text with a 40 ms delay and check that its position is unchanged after two 16 ms updates and that `IsWaiting` turns false on the third. It should also check that a delay of zero matches the plain `Add` frame for frame, and that an object cleared while waiting starts at once when it is reused without a delay.

@@ -2,8 +2,9 @@
  * Shows short text labels that rise, stretch or bounce and then vanish, drawn from a shared pool
  * of 500 reusable FloatingText objects. Add takes a free object, sets its starting scale for the
  * chosen style and returns it, or returns null when none are free. Update advances every active
- * text and returns those marked Finished, and Draw renders the active ones. Initialise must run
- * first to create the pool.
+ * text and returns those marked Finished, and Draw renders the active ones. A text added with a
+ * start delay holds its pooled object but stays hidden and still until the delay has passed.
+ * Initialise must run first to create the pool.
  */
 using System;
 using System.Linq;
@@ -42,10 +43,30 @@
                 startColour = colour;
                 colourAmount = 0;
                 Finished = false;
+                StartDelay = TimeSpan.Zero;
+            }
+
+            // Time left before the text appears and its animation begins.
+            public TimeSpan StartDelay;
+
+            public bool IsWaiting
+            {
+                get { return StartDelay > TimeSpan.Zero; }
             }
 
             public void Update(TimeSpan elapsed)
             {
+                if (IsWaiting)
+                {
+                    StartDelay -= elapsed;
+                    if (IsWaiting)
+                        return;
+
+                    // The wait ended during this frame; only the time left over is animated.
+                    elapsed = StartDelay.Negate();
+                    StartDelay = TimeSpan.Zero;
+                }
+
                 switch (style)
                 {
                     case FloatingTextStyle.None:
@@ -143,10 +164,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a text that stays hidden until startDelay has passed and then animates as usual.
+        /// It takes its pooled object straight away, so this returns null when none are free.
+        /// </summary>
+        public static FloatingText Add(Vector2 position, float scale, Color colour, string text, FloatingTextStyle style, TimeSpan startDelay)
+        {
+            FloatingText ft = Add(position, scale, colour, text, style);
+            if (ft != null)
+                ft.StartDelay = startDelay;
+            return ft;
+        }
+
         public static void Draw(SpriteBatch batch)
         {
             foreach (var node in AllTexts.ActiveNodes)
-                node.Item.Draw(batch);
+            {
+                if (!node.Item.IsWaiting)
+                    node.Item.Draw(batch);
+            }
         }
     }
 }
